Searching a container port for interface members tells callers only what they can bind to. If a slot of the right kind is already held by a different member, it is silently left out. A search by name therefore comes back empty both when no such slot exists and when the slot is taken, and nobody learns which member holds it.

Callers need a way to ask, for a given member and optional name, which fitting slots are held by another member and by whom. The existing search must keep returning exactly what it returns today.

An InterfaceMatch carries three things: the slot at the port, the member to be bound there, and the member the slot is connected to now. The class also has AlreadyConnected, which compares the last two. That shape suggests a match can describe a slot that belongs to somebody else, but the search never produces one. Every match it adds is either a slot whose status is Disconnected or a slot whose connection is the very member being asked about.

The cause is in the conditions for methods, events and properties. Without a name, a slot is added when it is Disconnected, or when it is Connected and its ConnectedTo is forMember. Methods and properties have one further branch for a port slot whose back direction is bound to forMember. With a name, only a Disconnected slot of exactly that name is added. A slot held by a different member falls through all of these and leaves no trace.

Take a port with two method slots, Start and Stop, where Start is Connected to member A and Stop is Disconnected, and search for member B. With the name Start, the present lines find the name equal but the status wrong, so the result is empty. With the misspelt name Sart, the result is empty as well. With no name, only Stop comes back. In none of the three cases does the caller learn that A sits on Start.

I want a second question beside the first, not a wider answer to the first. The property editor builds its expose menu from the results and connects the member to whatever slot is chosen, and the scene port code walks its matches by name. If FindPossibleMatch began to return slots held by others, those callers would probably offer or rebind slots they must leave alone. So FindPossibleMatch keeps its signature and its results, and a new public method, FindOccupiedMatch, takes the same three arguments and returns only the slots held by another member.

Both questions have to agree on which port is searched and which slots are of the right kind. A copied walk would drift sooner or later, so the present body becomes a private Search with an extra flag, and the two public methods are one-line calls into it. The only thing that differs between them is the decision about a single slot.

That decision is currently spelled out three times with small differences, and adding the occupied case to each copy would make six. I move it into one helper, AddIfWanted, which receives the slot, its status, its connection, its back connection, the wanted member, the name and the flag. Passing status and connection as separate values looks a little wordy, but it spares me from assuming that the property type can be handled through IInterfaceMember in the same way as methods and events.

For the existing search, the helper has to reproduce the old rules exactly. A name that is given and differs rejects the slot. A Disconnected slot is added, with or without a name. Beyond that, a slot is added only when no name was given, first for Connected with connectedTo equal to forMember, then for the back connection equal to forMember. That is the same order as today, and the match reports the same connection in each case.

For the occupied search, a Disconnected slot never counts. Otherwise the holder is the slot's own connection or, when that is null, its back connection. The slot is reported only if there is a holder and neither of the two is forMember. I do not test for the Connected status here, because a port slot bound only from the back may well carry another status. Requiring a holder does the job, and it guarantees that ConnectedTo is never null in these results.

With the example from above, FindOccupiedMatch for B and the name Start gives one match: AtMember is Start, ForMember is B, ConnectedTo is A and AlreadyConnected is false. For Sart it gives an empty array, so the two cases can be told apart. With no name it gives Start, while FindPossibleMatch still gives Stop. Asking for A with no name gives nothing from the occupied search, and FindPossibleMatch returns both Start, as already connected, and Stop.

One corner deserves to be stated openly. If A searches by the name Start, the slot is its own, so the occupied search leaves it out, and the named search for possible matches leaves it out too, as it does now. A caller who needs that case can search without a name and look at AlreadyConnected. Reporting a member's own slot as occupied would blur the one thing the new question is meant to say.

Events need a remark as well. Their present conditions contain no back direction check, unlike those for methods and properties, so I pass null for the back connection. Since forMember is known to be non-null by then, null can never be mistaken for it, and the event results stay as they are. If port events turn out to have a back connection of their own, that would be a separate question about the existing search.

There is a small shift in when properties are read. Today ConnectedTo and the back connection are consulted only once the earlier conditions call for it, whereas now they are read for every slot that reaches the helper. These are probably plain getters, and ConnectedTo is already read for both Disconnected and Connected slots, so I accept this in exchange for having the rule in one place. It is still worth a glance at the getters on the port types.

The comments need to follow. The class summary speaks only of matching members, and the text on ConnectedTo does not say what it holds for a free slot or an occupied one. The constructor documentation omits connectedTo altogether, although that argument now carries the holder. The remarks about free slots, repeated calls and exact names move along with the rule into the helper.

A test should build a port with a free slot, a slot held by the searching member and a slot held by another, for each of methods, events and properties. It should pin the results of FindPossibleMatch with and without a name, including their order. For the occupied search it should check that only the third slot appears, that ConnectedTo is its holder, that a wrong name gives an empty array, and that no slot turns up in both results. A port method bound only from the back to another member deserves its own case, because there the holder comes from the fallback.

@@ -7,7 +7,8 @@
 namespace Zalrafen.Kernel.CModel
 {
 	/// <summary>
-	/// Helper class that helps to find matching interface members on a given container port
+	/// Helper class that helps to find matching interface members on a given container port,
+	/// both those that can be bound and those that are held by another member
 	/// </summary>
 	public class InterfaceMatch
 	{
@@ -24,7 +25,8 @@
 		public IMember ForMember { get { return forMember; } }
 
 		/// <summary>
-		/// The member the container port interface member is currently connected to
+		/// The member the container port interface member is currently connected to.
+		/// For an occupied interface member this is the other member that holds it.
 		/// </summary>
 		public IMember ConnectedTo { get { return connectedTo; } }
 
@@ -38,6 +40,7 @@
 		/// </summary>
 		/// <param name="atMember"></param>
 		/// <param name="forMember"></param>
+		/// <param name="connectedTo">The member that currently holds atMember, or NULL if there is none</param>
 		public InterfaceMatch(IMember atMember, IMember forMember, IMember connectedTo)
 		{
 			this.atMember = atMember;
@@ -52,6 +55,28 @@
 		/// <param name="forMember">The member we are connecting with the searched interface member</param>
 		/// <param name="name">Name of the interface member to look for, or NULL to look for any matching member</param>
 		public static InterfaceMatch[] FindPossibleMatch(IVComponent atContainer, IMember forMember, string name)
+		{
+			return Search(atContainer, forMember, name, false);
+		}
+
+		/// <summary>
+		/// Finds container interface members that would fit a given member, but are held by another member.
+		/// ConnectedTo of each returned match is the member that holds the interface member.
+		/// Interface members that are free or held by the given member itself are not returned.
+		/// </summary>
+		/// <param name="atContainer">The container where the connection would be made</param>
+		/// <param name="forMember">The member that would be connected with the searched interface member</param>
+		/// <param name="name">Name of the interface member to look for, or NULL to look for any fitting member</param>
+		public static InterfaceMatch[] FindOccupiedMatch(IVComponent atContainer, IMember forMember, string name)
+		{
+			return Search(atContainer, forMember, name, true);
+		}
+
+		/// <summary>
+		/// Walks the interface members that fit the given member by type and collects either those
+		/// that can be bound, or those that are occupied by another member
+		/// </summary>
+		private static InterfaceMatch[] Search(IVComponent atContainer, IMember forMember, string name, bool occupied)
 		{
 			List<InterfaceMatch> found = new List<InterfaceMatch>(); 
 
@@ -97,30 +122,9 @@
 							{
 								var iMethod = (IInterfaceMember)method;
 
-								if (name == null)
-								{
-									// Without a name, a slot matches if it is free or already
-									// connected to this same member, so repeated calls find the
-									// existing binding again.
-									if (iMethod.InterfaceMemberStatus == VInterfaceMemberStatus.Disconnected
-										|| (iMethod.InterfaceMemberStatus == VInterfaceMemberStatus.Connected && forMember == iMethod.ConnectedTo))
-									{
-										found.Add(new InterfaceMatch(iMethod, forMember, iMethod.ConnectedTo));
-									}
-									else if (method is VPortInterfaceMethod && ((VPortInterfaceMethod)method).ConnectedTo == forMember)
-									{
-										// bound back direction:
-										found.Add(new InterfaceMatch(iMethod, forMember, ((VPortInterfaceMethod)method).ConnectedTo));
-									}
-								}
-								else
-								{
-									// With a name, only a free slot with exactly that name
-									// matches; a slot already bound to this member is not
-									// returned.
-									if(iMethod.Name == name && iMethod.InterfaceMemberStatus == VInterfaceMemberStatus.Disconnected)
-										found.Add(new InterfaceMatch(iMethod, forMember, iMethod.ConnectedTo));
-								}
+								// A port method can also be bound in back direction.
+								IMember boundBack = method is VPortInterfaceMethod ? ((VPortInterfaceMethod)method).ConnectedTo : null;
+								AddIfWanted(found, iMethod, iMethod.InterfaceMemberStatus, iMethod.ConnectedTo, boundBack, forMember, name, occupied);
 							}
 						}
 					}
@@ -132,19 +136,8 @@
 							{
 								var iEvt = (IInterfaceMember)evt;
 
-								if (name == null)
-								{
-									if (iEvt.InterfaceMemberStatus == VInterfaceMemberStatus.Disconnected
-										|| (iEvt.InterfaceMemberStatus == VInterfaceMemberStatus.Connected && forMember == iEvt.ConnectedTo))
-									{
-										found.Add(new InterfaceMatch(iEvt, forMember, iEvt.ConnectedTo));
-									}
-								}
-								else
-								{
-									if (iEvt.Name == name && iEvt.InterfaceMemberStatus == VInterfaceMemberStatus.Disconnected)
-										found.Add(new InterfaceMatch(iEvt, forMember, iEvt.ConnectedTo));
-								}
+								// No back direction is considered for events.
+								AddIfWanted(found, iEvt, iEvt.InterfaceMemberStatus, iEvt.ConnectedTo, null, forMember, name, occupied);
 							}
 						}
 					}
@@ -162,24 +155,9 @@
 									// type, not just the input or output direction.
 									if (prop.InterfaceMemberSubType == forMember.PotentialInterfaceMemberSubType)
 									{
-										if (name == null)
-										{
-											if (prop.InterfaceMemberStatus == VInterfaceMemberStatus.Disconnected
-												|| (prop.InterfaceMemberStatus == VInterfaceMemberStatus.Connected && forMember == prop.ConnectedTo))
-											{
-												found.Add(new InterfaceMatch(prop, forMember, prop.ConnectedTo));
-											}
-											else if (pd is VPortInterfacePropertyDescriptor && ((VPortInterfacePropertyDescriptor)pd).Connection == forMember)
-											{
-												// bound back direction:
-												found.Add(new InterfaceMatch(prop, forMember, ((VPortInterfacePropertyDescriptor)pd).Connection));
-											}
-										}
-										else
-										{
-											if (prop.Name == name && prop.InterfaceMemberStatus == VInterfaceMemberStatus.Disconnected)
-												found.Add(new InterfaceMatch(prop, forMember, prop.ConnectedTo));
-										}
+										// A port property can also be bound in back direction.
+										IMember boundBack = pd is VPortInterfacePropertyDescriptor ? ((VPortInterfacePropertyDescriptor)pd).Connection : null;
+										AddIfWanted(found, prop, prop.InterfaceMemberStatus, prop.ConnectedTo, boundBack, forMember, name, occupied);
 									}
 								}
 							}
@@ -191,5 +169,47 @@
 			return found.ToArray();
 		}
 
+		/// <summary>
+		/// Adds a single interface member of fitting type to the result if the search asks for it
+		/// </summary>
+		/// <param name="found">The result list</param>
+		/// <param name="slot">The interface member to check</param>
+		/// <param name="status">The connection status of the interface member</param>
+		/// <param name="connectedTo">The member the interface member is connected to, or NULL</param>
+		/// <param name="boundBack">The member bound in back direction, or NULL</param>
+		/// <param name="forMember">The member the search is made for</param>
+		/// <param name="name">Name the interface member must have, or NULL for any name</param>
+		/// <param name="occupied">True to collect members held by others, false to collect bindable ones</param>
+		private static void AddIfWanted(List<InterfaceMatch> found, IMember slot, VInterfaceMemberStatus status,
+			IMember connectedTo, IMember boundBack, IMember forMember, string name, bool occupied)
+		{
+			if (name != null && slot.Name != name)
+				return;
+
+			if (status == VInterfaceMemberStatus.Disconnected)
+			{
+				// A free slot can always be bound and is never occupied.
+				if (!occupied)
+					found.Add(new InterfaceMatch(slot, forMember, connectedTo));
+			}
+			else if (occupied)
+			{
+				// Only slots with a known holder other than this member are reported.
+				IMember holder = connectedTo ?? boundBack;
+				if (holder != null && connectedTo != forMember && boundBack != forMember)
+					found.Add(new InterfaceMatch(slot, forMember, holder));
+			}
+			else if (name == null)
+			{
+				// Without a name, a slot already connected to this same member matches too, so
+				// repeated calls find the existing binding again. With a name, only a free slot
+				// matches.
+				if (status == VInterfaceMemberStatus.Connected && connectedTo == forMember)
+					found.Add(new InterfaceMatch(slot, forMember, connectedTo));
+				else if (boundBack == forMember)
+					found.Add(new InterfaceMatch(slot, forMember, boundBack));
+			}
+		}
+
 	}
 }
